When a peer answers with a GATT error, the notification only gives callers a raw byte. They can cast it to the named error codes, but a byte such as 0x85 then becomes an unnamed value that says nothing about its meaning. An error defined by the peer's own application looks the same as a reserved or common profile code. The notification should offer the typed code, say whether that code has a name, say which block of GATT error codes it belongs to, and give a short readable description with the hex value. The raw byte and the packet layout must stay unchanged.

The notification keeps the error as ErrorCode, a plain byte, and its comment tells callers to cast that byte to CyBleGattErrorCode before comparing it. That works for codes the enum names. It stops helping when the byte has no name, because the cast succeeds silently and the result carries no more information than the number did.

The enum itself shows how wide that hole is. Its comment says that the codes jump from 0x11 to 0xFD, and that casting a byte in the gap gives an unnamed value rather than an error. The bytes in the gap do not all mean the same thing, though. The Bluetooth attribute protocol divides the error byte into blocks. The low half belongs to the protocol itself, 0x80 to 0x9F belongs to the application on the peer, 0xA0 to 0xDF is reserved, and 0xE0 to 0xFF holds the common profile and service codes.

The application block matters most in practice. A peripheral with a custom service can reject a write with a code it defines for itself, and that code cannot have a member in our enum because its meaning depends on the device. What we can say is that the code comes from the application, so a caller knows to look at the documentation of that service. Today every caller that wants this has to know the boundaries and repeat the comparisons.

Take 0x85 as an example. With the present code, ErrorCode is 0x85, and casting it to CyBleGattErrorCode gives a value whose ToString returns "133". With the new members, GattErrorCode holds that same unnamed value, IsNamedErrorCode is false, ErrorRange is APPLICATION and DescribeError returns "APPLICATION (0x85)". A named code such as 0x0A gives GattErrorCode as ERR_ATTRIBUTE_NOT_FOUND, ErrorRange as ATT_PROTOCOL and the text "ERR_ATTRIBUTE_NOT_FOUND (0x0A)".

I considered filling the gap with more members of CyBleGattErrorCode. That would suit the protocol block, but it is wrong for the application block, where one name per byte would only restate the number. It would also mix two questions in one type: which error this is, and who defines it. A separate enum, CyBleGattErrorRange, answers the second question for every byte and leaves the first one as it is.

Changing the type of ErrorCode to the enum would be tidier on paper, but it would break any caller that stores the field in a byte or formats it as a number. CyBleUtils already works with this notification and has a case for ERR_CCD_IMPROPERLY_CONFIGURED, probably after a cast of the raw byte. Leaving ErrorCode as a byte and putting GattErrorCode beside it keeps such code compiling with the same result, and new code can skip the cast.

GattErrorCode and ErrorRange become readonly fields set in the constructor, because that is how the class already exposes its values. Both are derived from the errorCode argument alone, so they cannot disagree with ErrorCode. They are not packet parameters. The header comment fixes the layout at eight bytes in a given order, and these fields only interpret the last of those bytes.

The classification goes in a public static method, GetErrorRange, which takes a byte. The constructor needs it anyway, and making it public lets code that holds only an error byte ask the same question without building a notification. A chain of inclusive upper bounds fits better than a switch here. Each test relies on the earlier ones having failed, and the last block needs no test of its own, so every byte falls into exactly one block.

The protocol block needs a decision. The enum names codes only up to 0x11 there, and a newer peer may send 0x12, which this enum does not know. I classify everything from 0x01 to 0x7F as ATT_PROTOCOL instead of calling the unnamed part reserved. For 0x12, ErrorRange then points to the protocol and IsNamedErrorCode is false, which is accurate and stays right if a member is added later. Zero gets its own value, NONE, because SUCCESS is not an error of any block.

IsNamedErrorCode uses Enum.IsDefined, so it follows the enum without a second list to maintain. DescribeError uses the member name when there is one and the block name otherwise, and it always appends two hex digits. The hex value matters most for unnamed codes, since APPLICATION alone would lose the very byte the caller has to look up. I format with the invariant culture so that the text does not depend on the machine. This needs using directives for System and System.Globalization.

Some comments have to change with the code. The header mentions only the raw byte and the nested enum, so it should also cover the second enum and the members that interpret the byte. The comment on ErrorCode tells callers to cast, and it should point to GattErrorCode instead. The note about the gap remains true, but it should say that such a byte can still be placed in a block.

Tests should pin the boundaries of GetErrorRange: 0x00, 0x01, 0x7F, 0x80, 0x9F, 0xA0, 0xDF, 0xE0 and 0xFF. They should also build notifications with 0x0A, 0x85 and 0xFD and check GattErrorCode, IsNamedErrorCode and DescribeError, where 0xFD gives "ERR_CCD_IMPROPERLY_CONFIGURED (0xFD)" and the COMMON_PROFILE range. One more check that ErrorCode still equals the byte passed in guards the promise to existing callers.

@@ -2,10 +2,13 @@
  * Represents the GATT error event with opcode 0x060E, which ties an attribute handle and a
  * one-byte error code to a command opcode and connection. The parameters mix widths (word, word,
  * byte, word, byte, eight bytes in all), and the constructor and Parse must keep that exact
- * sequence. The nested enum names the error byte values, while the ErrorCode field stays a raw
- * byte.
+ * sequence. The nested CyBleGattErrorCode enum names the error byte values, and
+ * CyBleGattErrorRange tells which block of codes a byte comes from. The ErrorCode field stays a
+ * raw byte; the members that interpret it are derived from it and are not packet parameters.
  */
+using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using NorleNo.Common.Base.Containers;
 
 namespace NorleNo.Common.Transport
@@ -40,11 +43,29 @@
             ERR_INSUFFICIENT_RESOURCE = 0x11,
             /// <summary>
             /// The codes jump from 0x11 to 0xFD. Casting a byte in that gap gives an unnamed enum
-            /// value, not an error.
+            /// value, not an error. GetErrorRange still tells which block such a byte belongs to.
             /// </summary>
             ERR_CCD_IMPROPERLY_CONFIGURED = 0xFD,
             ERR_PROCEDURE_ALREADY_IN_PROGRESS = 0xFE,
             ERR_OUT_OF_RANGE = 0xFF
+        };
+
+        /// <summary>
+        /// The blocks into which the GATT error byte is divided. Every value from 0x00 to 0xFF
+        /// belongs to exactly one of them, whether or not CyBleGattErrorCode names it.
+        /// </summary>
+        public enum CyBleGattErrorRange
+        {
+            /// <summary>0x00: no error.</summary>
+            NONE,
+            /// <summary>0x01 to 0x7F: defined by the attribute protocol.</summary>
+            ATT_PROTOCOL,
+            /// <summary>0x80 to 0x9F: defined by the application on the peer.</summary>
+            APPLICATION,
+            /// <summary>0xA0 to 0xDF: reserved.</summary>
+            RESERVED,
+            /// <summary>0xE0 to 0xFF: common profile and service codes.</summary>
+            COMMON_PROFILE
         };
 
         public const ushort OPCODE = 0x060E;
@@ -57,10 +78,18 @@
         public readonly byte GattPduOpCodeIgnored;
         public readonly ushort AttributeHandle;
         /// <summary>
-        /// Because the field is a byte, any value from 0x00 to 0xFF parses. To compare it, cast it
-        /// to CyBleGattErrorCode; for example, 0x0A is ERR_ATTRIBUTE_NOT_FOUND.
+        /// Because the field is a byte, any value from 0x00 to 0xFF parses. To compare it, use
+        /// GattErrorCode; for example, 0x0A is ERR_ATTRIBUTE_NOT_FOUND.
         /// </summary>
         public readonly byte ErrorCode;
+        /// <summary>
+        /// ErrorCode as the enum type. The value can be unnamed; see IsNamedErrorCode.
+        /// </summary>
+        public readonly CyBleGattErrorCode GattErrorCode;
+        /// <summary>
+        /// The block of codes that ErrorCode belongs to. It is set for unnamed codes too.
+        /// </summary>
+        public readonly CyBleGattErrorRange ErrorRange;
         
         /// <summary>
         /// The two byte parameters use CyBlePacketParamByte, not word parameters, which keeps the
@@ -81,6 +110,42 @@
             GattPduOpCodeIgnored = gattPduOpCodeIgnored;
             AttributeHandle = attributeHandle;
             ErrorCode = errorCode;
+            GattErrorCode = (CyBleGattErrorCode)errorCode;
+            ErrorRange = GetErrorRange(errorCode);
+        }
+
+        /// <summary>
+        /// True when CyBleGattErrorCode has a member for this error byte.
+        /// </summary>
+        public bool IsNamedErrorCode
+        {
+            get { return Enum.IsDefined(typeof(CyBleGattErrorCode), GattErrorCode); }
+        }
+
+        /// <summary>
+        /// Each bound is the last code of its block, so the order of the checks matters.
+        /// </summary>
+        public static CyBleGattErrorRange GetErrorRange(byte errorCode)
+        {
+            if (errorCode == 0x00)
+                return CyBleGattErrorRange.NONE;
+            if (errorCode <= 0x7F)
+                return CyBleGattErrorRange.ATT_PROTOCOL;
+            if (errorCode <= 0x9F)
+                return CyBleGattErrorRange.APPLICATION;
+            if (errorCode <= 0xDF)
+                return CyBleGattErrorRange.RESERVED;
+            return CyBleGattErrorRange.COMMON_PROFILE;
+        }
+
+        /// <summary>
+        /// Gives the name of the code, or the name of its block when the code is unnamed, followed
+        /// by the hex value; for example, "APPLICATION (0x85)".
+        /// </summary>
+        public string DescribeError()
+        {
+            string name = IsNamedErrorCode ? GattErrorCode.ToString() : ErrorRange.ToString();
+            return string.Format(CultureInfo.InvariantCulture, "{0} (0x{1:X2})", name, ErrorCode);
         }
 
         public static CyBleEvtGattErrorNotification Parse(CyByteStream bytes)
